The OCR similarity filter remembers only the single most recently accepted text. When a garbled but non-blank OCR frame slips between two clean reads of the same dialogue, that garbled text becomes the baseline. When the clean text comes back, it is compared only against the garbage, is judged new, and gets sent to the translator again.

I'd like callers to be able to opt into remembering a few recent distinct accepted texts, and to have a candidate count as a duplicate when it matches any of them. Callers that don't opt in must behave exactly as today.

Today the filter keeps one normalised key, `_lastAcceptedNormalized`, next to the raw text. `Evaluate` returns "no_baseline" when that key is null. Otherwise it runs the division guard, the short-text exact-match guard and the Levenshtein ratio against that one key. `Accept` overwrites the key whenever the incoming text is non-blank after normalisation. The contract comment says the blank checks exist so a bad OCR pass "doesn't poison the baseline". That protection only covers blank frames. A frame that OCR mangles into non-empty nonsense passes both blank checks. It scores below the threshold against the clean baseline, so the caller treats it as new and accepts it, and it replaces the clean key.

Here is the failure as a sequence. Take normalisation with punctuation stripping off, a short-text cutoff below 11, and a threshold of 0.85. First, "hello world" is accepted. Next, OCR reads "h3ll0 w0rld". The distance is 3 (three substitutions) over a length of 11, so the similarity is 1 − 3/11 ≈ 0.727, which is below 0.85. The result is "below_similarity_threshold" and the text is accepted. Then the game still shows "hello world" and OCR reads it cleanly. The only key is now "h3ll0 w0rld", the score is again ≈ 0.727, the result is again non-duplicate, and the same line is translated a second time. A window of more than one recent key fixes this. The clean read finds "hello world" in the window, scores exactly 1.0 and comes back as a duplicate with reason "above_similarity_threshold".

I'm making the window size a constructor argument, `baselineHistorySize`, defaulting to 1, rather than a new property on the settings object. Settings like these are probably bound from configuration or saved with the user's profile. I don't want to touch that shape for something a call site can choose when it builds the filter. Because the parameter is optional and comes after `settings`, every existing `new OcrTextSimilarityFilter(settings)` call still compiles. With a window of 1, the filter compares against exactly one key, the same way it does now. The constructor rejects values below 1 with an `ArgumentOutOfRangeException`, in the same style as the threshold and cutoff checks. A zero-size window would make `HasBaseline` permanently false, which is never what anyone means.

Storage becomes a `List<string>` of normalised keys, newest first, and `_lastAcceptedNormalized` goes away. `HasBaseline` becomes "the list is non-empty". `LastAcceptedNormalizedText` returns the first entry or null, so both keep their current meaning for the single-window case. I'm also exposing the whole window read-only as `RecentAcceptedNormalizedTexts`. That way the operator can see every key the filter compares against when a cycle is suppressed, in the same spirit as the existing normalised-text property. `LastAcceptedText` stays the raw form of the newest acceptance. Only the newest raw text is ever useful in logs, so older raw forms are not kept.

`Accept` first removes any existing entry equal to the new key, then inserts the key at the front, then drops the tail if the list has grown past the window size. Removing first means the list can only ever exceed the limit by one, so a single `RemoveAt` at the end is enough. It also means an accepted text that is already remembered moves to the front instead of taking two slots. Without that, a caller that re-accepts the same text each cycle would flush every older key out of the window, and the window would be useless. `List.Remove` on strings uses ordinal equality, which matches how the short-text guard compares keys. The blank checks stay ahead of all of this, so a blank frame still never enters the window.

`Evaluate` keeps its two blank-input returns untouched. It returns "no_baseline" when the window is empty. Otherwise it scores the candidate against each remembered key, newest first, and keeps the best verdict. The per-pair scoring is exactly the existing tail of `Evaluate`: the `maxLen` guard, the short-text guard and the Levenshtein ratio against `TextSimilarityThreshold`. Rather than rewrite that logic, I move it unchanged into a private `CompareWithBaseline(baseline, normalized)`. Its parameter names are the same as the local variables it used before. All the comments on that block still hold. In particular, "both lengths are positive by this point" stays true, because `Evaluate` only calls it with a non-empty candidate and `Accept` only stores non-empty keys.

Choosing the best verdict needs a rule, because the result type only carries a similarity, a flag and a reason. A duplicate verdict beats a non-duplicate one. Among verdicts of the same kind, the higher similarity wins. On an exact tie, the earlier, and therefore newer, baseline stays because a later one must be strictly better to replace it. Duplicate-first matters mainly at odd thresholds. With a threshold of 0, a long pair scoring 0.0 is a duplicate, while a short pair also scoring 0.0 is a "short_text_mismatch". The duplicate has to win, because "matches any remembered text" is the whole point. Ranking by similarity alone would not guarantee that. Among non-duplicates, keeping the highest score makes the logged similarity read as "the closest thing we remember". That is the most useful number when tuning the threshold.

There is one early exit. Once the best verdict is a duplicate with similarity ≥ 1.0, nothing can outrank it, so older keys are not scored. This matters because the Levenshtein routine has no early-exit tricks and costs about the product of the two lengths per comparison. A window of N multiplies the worst case by N. A small N is the intended use, and the common case of the text simply not changing stops after the first comparison.

`FormatFilterLog` needs nothing new. The reasons the scoring can produce are still the same fixed strings, so log lines keep their shape and grep patterns keep working. `Evaluate` still never mutates state, so its "Never mutates internal state" promise holds. I'm adjusting only the first sentence of its summary to say it compares against each remembered baseline and reports the closest match. I'm adding a seventh contract item at the top of the class describing the window and why it exists. `Reset` clears the whole list, and its summary now says it clears every remembered baseline. The public static `LevenshteinDistance` is untouched, which matters because the screen-reader duplicate guard and name vote call it directly for their own ratios and edit limits.

Three edge cases matter. A text that was accepted and then evicted behaves as unseen, which is correct for a bounded window. Two identical keys never coexist, so the tie rule never has to choose between equal strings. A candidate that is a near match to an old key but far from the newest one is now a duplicate whenever the window covers that old key. That is the intended behaviour: it is exactly the "clean text returns after a garbled frame" case. It is also why the default stays at 1. A game that really does alternate between two options within a few cycles would lose one of them if a caller picked a wide window, so the caller must opt in knowingly.

Tests should pin several things. With the default window, the A, garbled-A, A sequence still reports "below_similarity_threshold" on the third cycle. With a window of 2, the third cycle is a duplicate with similarity 1.0. Re-accepting an already-remembered text leaves the window size unchanged and moves that text to index 0. Accepting a third distinct text into a window of 2 evicts the oldest. `Reset` empties `RecentAcceptedNormalizedTexts` and makes the next evaluation "no_baseline". The constructor throws for a window of 0. When two keys produce equal scores, the reason reported comes from the newer one. A Thai short-text case is also worth covering. With a cutoff that covers both words and a window of 2 holding "ใช่" and some other option, "ใช่" must still come back as "short_text_exact_match", and a one-character-off form must still be "short_text_mismatch".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ThaiGameTranslator.Core.Models;
 
@@ -25,14 +26,21 @@
 ///      <see cref="OcrTextSimilaritySettings.ShortTextLengthCutoff"/> the filter requires
 ///      an exact match — otherwise "ใช่" ↔ "ใชง" (one character off) would register as
 ///      similar and silently drop a real option-cycle event.
+///   7. Baseline history: the filter remembers up to the requested number of distinct accepted
+///      texts (one by default) and flags a candidate as a duplicate when it matches any of
+///      them, so a garbled but non-blank frame that gets accepted doesn't make the clean text
+///      re-translate when it comes back a cycle later.
 /// </summary>
 public sealed class OcrTextSimilarityFilter
 {
     private readonly OcrTextSimilaritySettings _settings;
-    private string? _lastAcceptedNormalized;
+    private readonly int _baselineHistorySize;
+    // Normalised keys of accepted texts, newest first. Never longer than _baselineHistorySize and
+    // never holds the same key twice.
+    private readonly List<string> _recentAcceptedNormalized = new List<string>();
     private string? _lastAcceptedRaw;
 
-    public OcrTextSimilarityFilter(OcrTextSimilaritySettings? settings = null)
+    public OcrTextSimilarityFilter(OcrTextSimilaritySettings? settings = null, int baselineHistorySize = 1)
     {
         _settings = settings ?? new OcrTextSimilaritySettings();
         // Reject out-of-range settings at construction so Evaluate never has to clamp; a threshold
@@ -45,12 +53,18 @@
         if (_settings.ShortTextLengthCutoff < 0)
             throw new ArgumentOutOfRangeException(nameof(settings), _settings.ShortTextLengthCutoff,
                 "ShortTextLengthCutoff must be ≥ 0");
+        // A history of 1 keeps only the last accepted text, which is how the filter compares when
+        // no longer history is requested.
+        if (baselineHistorySize < 1)
+            throw new ArgumentOutOfRangeException(nameof(baselineHistorySize), baselineHistorySize,
+                "baselineHistorySize must be ≥ 1");
+        _baselineHistorySize = baselineHistorySize;
     }
 
     /// <summary>True when a non-duplicate cycle has ever been accepted. Cold filter is false.</summary>
     public bool HasBaseline
     {
-        get { return _lastAcceptedNormalized != null; }
+        get { return _recentAcceptedNormalized.Count > 0; }
     }
 
     /// <summary>The most recently accepted (non-duplicate) OCR text, raw. Null when cold.</summary>
@@ -63,11 +77,20 @@
     /// Useful for logs so the operator can see what key the filter used for comparison.</summary>
     public string? LastAcceptedNormalizedText
     {
-        get { return _lastAcceptedNormalized; }
-    }
-
-    /// <summary>
-    /// Compares a candidate text against the last accepted text. Returns the similarity
+        get { return _recentAcceptedNormalized.Count > 0 ? _recentAcceptedNormalized[0] : null; }
+    }
+
+    /// <summary>Every normalised baseline <see cref="Evaluate"/> currently compares against, newest
+    /// first. Holds at most the history size given to the constructor; empty when cold.</summary>
+    public IReadOnlyList<string> RecentAcceptedNormalizedTexts
+    {
+        get { return _recentAcceptedNormalized.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Compares a candidate text against each remembered baseline — just the last accepted
+    /// text unless the constructor was given a longer history — and reports the closest
+    /// match. Returns the similarity
     /// score in [0, 1] plus an <see cref="OcrTextSimilarityResult.IsDuplicate"/> boolean that
     /// matches the gate's dedup decision. Never mutates internal state —
     /// callers who want to remember this cycle as the new baseline must follow up with
@@ -94,9 +117,37 @@
         if (normalized.Length == 0)
             return new OcrTextSimilarityResult(0.0, IsDuplicate: false, Reason: "empty_input");
 
-        string? baseline = _lastAcceptedNormalized;
-        if (baseline == null)
+        if (_recentAcceptedNormalized.Count == 0)
             return new OcrTextSimilarityResult(0.0, IsDuplicate: false, Reason: "no_baseline");
+
+        // Score the candidate against every remembered baseline, newest first, and keep the best
+        // verdict: a duplicate beats a non-duplicate, then the higher similarity wins. On a tie the
+        // newer baseline stays because it was scored first.
+        OcrTextSimilarityResult? best = null;
+        foreach (string baseline in _recentAcceptedNormalized)
+        {
+            OcrTextSimilarityResult result = CompareWithBaseline(baseline, normalized);
+            if (best == null || IsBetterMatch(result, best))
+                best = result;
+            // An identical key cannot be beaten, so older baselines need not be scored.
+            if (best.IsDuplicate && best.Similarity >= 1.0) break;
+        }
+        return best!;
+    }
+
+    private static bool IsBetterMatch(OcrTextSimilarityResult candidate, OcrTextSimilarityResult current)
+    {
+        if (candidate.IsDuplicate != current.IsDuplicate) return candidate.IsDuplicate;
+        return candidate.Similarity > current.Similarity;
+    }
+
+    /// <summary>
+    /// Scores one normalised, non-empty candidate against one normalised baseline, applying the
+    /// short-text guard and the similarity threshold. <see cref="Evaluate"/> calls it once per
+    /// remembered baseline.
+    /// </summary>
+    private OcrTextSimilarityResult CompareWithBaseline(string baseline, string normalized)
+    {
 
         // Guard against dividing by zero when computing the similarity ratio.
         int maxLen = Math.Max(baseline.Length, normalized.Length);
@@ -144,18 +195,23 @@
         if (string.IsNullOrWhiteSpace(text)) return;
         string normalized = Normalize(text);
         if (normalized.Length == 0) return;
-        // Raw and normalised forms are always set together, so HasBaseline and LastAcceptedText
-        // agree.
+        // A key already remembered moves to the front instead of being stored twice, so the
+        // history always holds distinct texts; the oldest one falls off once it is full.
+        _recentAcceptedNormalized.Remove(normalized);
+        _recentAcceptedNormalized.Insert(0, normalized);
+        if (_recentAcceptedNormalized.Count > _baselineHistorySize)
+            _recentAcceptedNormalized.RemoveAt(_recentAcceptedNormalized.Count - 1);
+        // Raw form and newest normalised key are always set together, so HasBaseline and
+        // LastAcceptedText agree.
         _lastAcceptedRaw = text;
-        _lastAcceptedNormalized = normalized;
-    }
-
-    /// <summary>Clears the baseline so <see cref="HasBaseline"/> is false and the next
+    }
+
+    /// <summary>Clears every remembered baseline so <see cref="HasBaseline"/> is false and the next
     /// <see cref="Evaluate"/> reports "no_baseline".</summary>
     public void Reset()
     {
         _lastAcceptedRaw = null;
-        _lastAcceptedNormalized = null;
+        _recentAcceptedNormalized.Clear();
     }
 
     /// <summary>
